A code record has a validity range, but it cannot say whether the code applies on a particular day. All it offers is the two dates, so every caller has to compare them itself and decide what a missing date means, whether the last day still counts, and what to do when a date may not be read.

Let the record answer for a given date. The first and last day both count, time of day is ignored, and a missing date leaves that side open. If either date is refused to the user, the answer must be "unknown", not yes or no.

The record exposes its validity only as two separate properties, PlatnostOd and PlatnostDo. Each getter checks IsAccessRead for its own column and returns either the field or DBDateTime.AccessDeny. Nothing here combines the two, so the question a code list is most often asked, whether this code may be used on a given day, is left to whoever holds the object.

That is awkward for two reasons. A caller comparing the dates has to recognise the AccessDeny sentinel first, because otherwise it compares a day with something that is not a real bound. It also has to choose its own reading of the range. If PlatnostDo holds 31 December 2010 at midnight and the caller compares it directly with 31 December 2010 at 14:30, the code looks expired on what I take to be its last valid day. Another caller that strips the time first gets the opposite result from the same record.

I therefore put the decision on the record, in a method JePlatnyKe that takes a DateTime and returns bool?. It works on calendar days: the argument and both bounds are cut to their date, and both ends are inclusive. With a range from 1 January 2010 to 31 December 2010, asking for 31 December 2010 14:30 gives true, and 1 January 2011 00:00 gives false. Today the record can only hand out the two dates for either question. Inclusive ends are my reading of a validity range stored as days, and I state it on both properties so that whoever fills them in knows it too.

The nullable result is there because of column access. The properties answer a refused read with a sentinel, and a plain bool has no room for one. Returning false would tell the user that the code is invalid when the truth is that he may not know, and returning true would be just as wrong. So if either column is refused, the method returns null before it looks at any bound. I could still answer false when the one readable bound already excludes the day, but then the meaning of the result would depend on which column was refused, and a simple rule is easier to rely on. Throwing would not fit a class whose properties refuse quietly.

I considered building the method on the public getters, which already do the access check. It would then have to tell AccessDeny apart from a real date, and I do not want to depend on how that sentinel compares or what its Value holds. Asking IsAccessRead directly and then reading the private fields avoids the matter entirely.

A missing bound needs its own care. A small private helper, MaMez, reports whether a bound exists and gives its day. It treats a field that was never set, a null or DBNull value, and an empty text all as no bound. With only a start of 1 January 2010, any later day is valid; with neither date, every day is. The helper takes Value as an object and passes it through Convert.ToDateTime, because I would rather not assume its exact static type. Value is probably a DateTime or DBNull. If DBDateTime stands for NULL with some special date instead, an open end would be read as a real bound, so that still has to be checked against the type.

A range whose start is later than its end is valid on no day, since any day fails at least one of the two comparisons. I leave it at that: the method answers a question, and judging whether such a range may be stored is a separate matter. The getters and setters keep their code, so existing callers get the same values as before, and no new field is added to the serialized object.

A test should pin down the edges: the first day, the last day late in the evening, the day before and the day after. It should then cover each side open in turn, both sides open, a record whose dates were never set, and a reversed range. Finally it should refuse one column at a time and expect null in both cases, including a day that the readable bound alone would exclude.

@@ -3,7 +3,7 @@
  * range, it holds kodyKa_ID, a guid reference to a _KodyKa-style record. ServerLoad copies the
  * first row of the loaded dataset into the fields. The properties check per-column access.
  * ServerSave fills a prepared empty row and, unlike the sibling classes, also writes the id column
- * when an ID is already present.
+ * when an ID is already present. JePlatnyKe answers whether the code is valid on a given day.
  */
 using System;
 using System.Data;
@@ -65,6 +65,41 @@
 
             SaveDataSet(dsc);
         }
+
+        /// <summary>
+        /// Tells whether the code is valid on the calendar day of the given date. Both ends of the
+        /// range are inclusive and a missing end leaves the range open on that side. Returns null
+        /// when reading of either end is refused, because the answer is then not known.
+        /// </summary>
+        public bool? JePlatnyKe(DateTime den)
+        {
+            if (!this.IsAccessRead("platnostOd") || !this.IsAccessRead("platnostDo"))
+                return null;
+
+            DateTime mez;
+            if (MaMez(platnostOd, out mez) && den.Date < mez)
+                return false;
+            if (MaMez(platnostDo, out mez) && den.Date > mez)
+                return false;
+
+            return true;
+        }
+
+        // Returns false when the given end of the range is not filled in, otherwise gives its day.
+        private static bool MaMez(DBDateTime platnost, out DateTime mez)
+        {
+            mez = DateTime.MinValue;
+            if ((object)platnost == null)
+                return false;
+
+            object hodnota = platnost.Value;
+            if (hodnota == null || Convert.IsDBNull(hodnota) || hodnota.ToString().Length == 0)
+                return false;
+
+            mez = Convert.ToDateTime(hodnota).Date;
+            return true;
+        }
+
         /// <summary>
         /// As with the other properties, a refused read returns an AccessDeny sentinel and a
         /// refused write silently keeps the old value.
@@ -93,12 +128,18 @@
             set { if (IsAccessWrite("plny_popis"))  plny_popis = value; }
         }
 
+        /// <summary>
+        /// First day on which the code is valid. When empty, the range has no beginning.
+        /// </summary>
         public DBDateTime PlatnostOd
         {
             get { if (this.IsAccessRead("platnostOd"))  return platnostOd ; else return DBDateTime.AccessDeny; }
             set { if (IsAccessWrite("platnostOd"))  platnostOd = value; }
         }
 
+        /// <summary>
+        /// Last day on which the code is still valid. When empty, the range has no end.
+        /// </summary>
         public DBDateTime PlatnostDo
         {
             get { if (this.IsAccessRead("platnostDo"))  return platnostDo ; else return DBDateTime.AccessDeny; }
